When changing DESFire Light file settings, the TMC limit length sent with the command comes from its own text field. A limit typed with a different number of bytes therefore goes out with a length that does not describe it. The length sent should always match the limit sent, and the length field should show that value after the command runs, replacing anything typed there by hand.

The command body puts two related entries into the argument map: "TMCLimit", converted from SelectedChangeFileSettingsTMCLimit, and "TMCLimitLength", converted from the separate TMCLimitLength text. Nothing compares the two. The comment on the backing field admits the gap: only the LRP setter keeps the length in step, so typing a limit of another size leaves the old length in place. The cause is that one fact, the size of the limit, is held twice and only one copy follows the user's typing.

Suppose the length text is "4" and the user enters "0010" as the limit. At present the map carries the two bytes 00 10 together with a length of 4, so whatever consumes it is told to expect two bytes that do not exist. With the length counted from the converted array, the same input gives 00 10 and a length of 2. A limit of "00000010" with the length text "4" gives four bytes and 4 both before and after, so input that is already consistent produces the same pair.

I could update the length from the setter of the limit text instead, but that would run on half-typed text with an odd number of digits, and it would still leave the length open to being overwritten separately. Padding a short limit up to the stated length is also tempting, yet it means guessing at which end the zeros belong, which changes the value the user asked for. Counting the bytes where they are converted needs no guess and covers every route by which the two texts can drift apart. It does not judge whether a two-byte or four-byte limit suits the card's current mode; that remains the user's choice.

TMCLimitLength is a bound property, so ignoring it silently would leave the screen showing a number that was not sent. I write the counted value back through the property, which raises its usual notification. The text has to be hexadecimal, because the present code reads it with the hex converter, and the "X" format gives "2" and "4" for the common sizes. A length typed by hand no longer influences the command, and the comment on the field has to say so. The map keeps its keys, value types and order.

Two edges need care. I have not confirmed what the converter returns for empty text, and today a null would simply be stored, so the count treats null as zero instead of failing on it. A limit longer than 255 bytes cannot be described by a single byte; System.Convert.ToByte throws there, which I prefer to a cast that would quietly wrap to a wrong length. A test with a fake provider should pin down the mismatched case "0010" with "4", the consistent four-byte case, and the length text after the queued work has run.

@@ -277,8 +277,10 @@
             }
         }
         /// <summary>
-        /// Sent as a byte under "TMCLimitLength". Only the LRP setter keeps it in step with the
-        /// limit text, so typing a limit of another length leaves it unchanged.
+        /// Hex text showing the byte count of the TMC limit. The LRP setter sets it together with
+        /// the limit text, and the command body overwrites it with the length it really sends.
+        /// Typing a limit of another length leaves it unchanged until the command runs; a value
+        /// entered here is never sent itself.
         /// </summary>
         private string m_TMCLimitLength;
         public String TMCLimitLength
@@ -504,10 +506,22 @@
                 argumentMap.ArgumentMap.Add("FileID", new List<object>() { fileId, typeof(byte) });
                 argumentMap.ArgumentMap.Add("CommMode", new List<object>() { SelectCmVal, typeof(byte) });
                 argumentMap.ArgumentMap.Add("AccessBytes", new List<object>() { AccessRights, typeof(byte[]) });
-                // The TMC limit and its length are added whether or not copyMode is set. They are
-                // converted separately and are not checked against each other here.
-                argumentMap.ArgumentMap.Add("TMCLimit", new List<object>() { GALRENIA.Modules.ControlsAndUtilities.Utilities.HexStringConverter.StringToByteArray(SelectedChangeFileSettingsTMCLimit, MaskType.ISO_14443_3), typeof(byte[]) });
-                argumentMap.ArgumentMap.Add("TMCLimitLength", new List<object>() { GALRENIA.Modules.ControlsAndUtilities.Utilities.HexStringConverter.StringToByte(TMCLimitLength, MaskType.ISO_14443_3),typeof(byte) }); ;
+                // The TMC limit and its length are added whether or not copyMode is set. The length
+                // is counted from the converted limit, so the two always agree. A null array counts
+                // as length zero, and more than 255 bytes make Convert.ToByte throw.
+                byte[] tmcLimit = GALRENIA.Modules.ControlsAndUtilities.Utilities.HexStringConverter.StringToByteArray(SelectedChangeFileSettingsTMCLimit, MaskType.ISO_14443_3);
+                byte tmcLimitLength = 0x00;
+                if (tmcLimit != null)
+                {
+                    tmcLimitLength = System.Convert.ToByte(tmcLimit.Length);
+                }
+
+                // Brings the bound text, which is hex like the other fields, in line with the
+                // length that is sent.
+                TMCLimitLength = tmcLimitLength.ToString("X");
+
+                argumentMap.ArgumentMap.Add("TMCLimit", new List<object>() { tmcLimit, typeof(byte[]) });
+                argumentMap.ArgumentMap.Add("TMCLimitLength", new List<object>() { tmcLimitLength, typeof(byte) });
                 m_provider.ExecuteDESFireCommand("DESLightChangeFileSettings", argumentMap);
             }));
         }
